A recording or its countdown outlives the exercise it belongs to. If the user moves to the next exercise, stops motion capture or disconnects the device from the connect button while either is active, the old countdown can still start a recording, and the old timer can still act on whatever comes next. Those three actions should first cancel the countdown or stop the recording, with the same result as pressing the record button. Once the countdown has finished, one press must stop the recording, and the automatic timer must only ever stop one. Otherwise takes land on the wrong exercise.

The record button owns three things that last beyond a single press: the countdown dialog, the recording with its signal view, and the AutoRecord coroutine. OnClickRecordButton is the only one of these handlers that winds them down. OnClickNextExerciseButton, OnClickMotionCaptureButton and the disconnect branch of OnClickConnectKinmasButton each take away the exercise or the device being recorded, yet none of them looks at the countdown or at IsRecording.

Next exercise is the worst case. Suppose exercise_time is 30, a re-record is under way and the user presses next after 10 seconds. Today the flags are reset and NextExercise runs, but the coroutine keeps waiting. Twenty seconds later it goes through OnClickRecordButton while the following exercise is current. If the recording is still active, that stops it and sets isFirstRecord to false, so an exercise nobody has recorded is marked as having a recording. With the change, the recording and its timer end at second 10, before NextExercise runs.

The countdown has a similar fault. If next is pressed 2 seconds into the 5-second countdown, the dialog is left alone, and about 3 seconds later its finish listener runs. By then isFirstRecord is true again, so it calls StartRecord for an exercise the user has not chosen to record. With the change the dialog is dismissed at the moment of the press and the listener has nothing to finish, just as when the record button cancels a countdown today.

There is a related weakness in the countdown state itself. The finish listener never clears countdownDialog, and OnClickRecordButton tests that field before it tests IsRecording. Whether the field still compares as non-null after the dialog closes depends on the dialog's type, which I would have to check. If it does, the first stop press at, say, 12 seconds only dismisses a finished dialog and re-enables the button while recording carries on, and the automatic stop fails in the same way. Setting the field to null as the first thing in the listener makes it mean "countdown pending" whatever the type does. The dialog evidently closes by itself at zero, because AutoRecord shows one without keeping any reference to it.

The simplest idea is to call OnClickRecordButton from the other handlers. I don't want that, because it is a toggle: with no countdown and no recording it starts a new countdown, so every caller would need to repeat the state test first. Instead I move the two ending branches into a private method, EndActiveRecording, which cancels or stops whatever is active and returns whether it found anything. The button handler then starts a countdown only when that returns false, so a press keeps its present three outcomes.

AutoRecord needs the same treatment even though stopping a recording already stops the coroutine. The coroutine finishes as soon as it shows its zero-length dialog, so from then on StopCoroutine cannot recall the pending listener. If the recording has ended by the time that listener runs, today's call to OnClickRecordButton would see neither state and begin a fresh 5-second countdown. Calling EndActiveRecording there means a late timer does nothing when nothing is active. I keep the zero-length dialog, since how the timer reaches its end is not the problem.

Order matters in all three handlers. In the next handler the ending has to come before the flags are reset, because stopping sets isFirstRecord to false and the reset must have the last word; it also has to come before NextExercise, so that StopRecord is called while the recorded exercise is still current. For capture and disconnection it comes before StopMotionCapture and DisconnectDevice, so the recording is closed while the device is still available. In the motion capture handler it sits only in the branch where the device is running, so opening or closing the preparation canvas behaves as before.

An interrupted recording is treated exactly like one stopped by hand: StopRecord is called, and isFirstRecord becomes false until something resets it. Discarding the short take would be another policy, and probably one for the controller to offer. Cancelling a countdown still leaves isFirstRecord alone, because nothing was recorded.

The evaluation tests already press record and then next on the same screen. That sequence now cancels the pending countdown, which is the wanted difference. The connect and motion capture presses they also make keep their signatures, and with no countdown or recording active the new call simply returns false, so those handlers go on as they do now.

Tests should pin down that pressing next during a countdown never leads to a recording, even after more than 5 seconds, and that pressing next during a re-record stops it and leaves the following exercise in its first-record state. I would also check that one press after the countdown stops the recording, that stopping capture or disconnecting mid-recording stops it first, and that a timer listener arriving after a stop opens no countdown.

@@ -65,13 +65,13 @@
     private bool isFirstRecord = true;
     private RecordingSignalView rsv;
     /// <summary>
-    /// Holds the dialog created by the last start press. While it is non-null, a record press
-    /// dismisses and clears it instead of starting or stopping a recording.
+    /// Holds the dialog of a pending start countdown. It is cleared when the countdown finishes or
+    /// is cancelled, so non-null means that recording has not begun yet.
     /// </summary>
     private CountdownDialog countdownDialog;
     /// <summary>
-    /// The AutoRecord run started when recording begins. A record press that stops recording stops
-    /// it too.
+    /// The AutoRecord run started when recording begins. EndActiveRecording stops it together with
+    /// the recording.
     /// </summary>
     private Coroutine autoRecordCoroutine;
     private bool isPracticeMode = false;
@@ -346,13 +346,13 @@
         // WaitForSeconds uses scaled time. With an exercise_time of 30, for example, the call
         // comes 30 game-seconds after recording begins.
         yield return new WaitForSeconds(mainController.CurrentClassExercise.exercise_time);
-        // A zero-length countdown dialog is used to run OnClickRecordButton through the same path
-        // as a user press.
+        // A zero-length countdown dialog is used to end the recording. The listener only ever
+        // stops: if the recording has already ended by then, it must not start a new countdown.
         new CountdownDialog.Builer()
            .SetCountdown(0)
            .SetCountdownFinishListener(() =>
         {
-            OnClickRecordButton();
+            EndActiveRecording();
         })
            .Show();
     }
@@ -415,6 +415,9 @@
             // checkStatus is cleared before disconnecting so that the resulting NoLink does not
             // raise the disconnect alert or stop-capture path in CheckLinkStatus.
             checkStatus = false;
+            // CheckLinkStatus no longer reacts from here on, so the recording is ended here, while
+            // the device is still connected.
+            EndActiveRecording();
             if (motionCapturePreoperationCanvasObj != null)
                 Destroy(motionCapturePreoperationCanvasObj);
             DisconnectDevice();
@@ -443,7 +446,11 @@
         // A running capture is stopped by the controller. Starting only opens the preparation
         // canvas, and only when the press did not just close one.
         if (KinMASDeviceConnectionController.Instance.IsDeviceRunning)
+        {
+            // A recording or countdown cannot outlive the capture it depends on.
+            EndActiveRecording();
             StopMotionCapture();
+        }
         else if (!isPreparing)
             StartMotionCapture();
     }
@@ -493,31 +500,41 @@
 
     }
 
-    public void OnClickRecordButton()
-    {
-        // A press during the countdown cancels it. The button returns to its start state and
+    /// <summary>
+    /// Cancels a pending countdown, or stops a running recording with its timer and signal view.
+    /// Returns false, changing nothing, when neither is active.
+    /// </summary>
+    private bool EndActiveRecording()
+    {
+        // Ending during the countdown cancels it. The button returns to its start state and
         // nothing is recorded.
         if (countdownDialog != null)
         {
             countdownDialog.Dismiss();
             countdownDialog = null;
             recordButton.SetEnable(true);
-            return;
-        }
-        if (KinMASDeviceConnectionController.Instance.IsRecording)
-        {
-            // Stopping a recording also ends the automatic timer and the recording signal. It then
-            // marks that a recording exists, which switches later starts to ReRecord and reveals
-            // the watch and next buttons.
-            StopCoroutine(autoRecordCoroutine);
-            rsv?.Dismiss();
-            rsv = null;
-            isFirstRecord = false;
-            mainController.StopRecord();
-            recordButton.EnableText = R.r_string.re_record;
-            recordButton.SetEnable(true);
-        }
-        else
+            return true;
+        }
+        if (!KinMASDeviceConnectionController.Instance.IsRecording)
+            return false;
+
+        // Stopping a recording also ends the automatic timer and the recording signal. It then
+        // marks that a recording exists, which switches later starts to ReRecord and reveals
+        // the watch and next buttons.
+        StopCoroutine(autoRecordCoroutine);
+        rsv?.Dismiss();
+        rsv = null;
+        isFirstRecord = false;
+        mainController.StopRecord();
+        recordButton.EnableText = R.r_string.re_record;
+        recordButton.SetEnable(true);
+        return true;
+    }
+
+    public void OnClickRecordButton()
+    {
+        // A press ends whatever is active. Only when nothing is does it start a new countdown.
+        if (!EndActiveRecording())
         {
             // Starting disables the button and begins a 5-second countdown. Only when it finishes
             // does recording begin, with the signal view and the AutoRecord timer.
@@ -527,6 +544,8 @@
                .SetCountdown(5)
                .SetCountdownFinishListener(() =>
                 {
+                    // The countdown is over, so the next press has to stop the recording.
+                    countdownDialog = null;
 
                     rsv = new RecordingSignalView.Builer().Show();
                     exerciseTime = System.DateTime.Now.Ticks;
@@ -562,6 +581,9 @@
 
     public void OnClickNextExerciseButton()
     {
+        // A recording or countdown belongs to the exercise being left. It is ended before the
+        // flags are reset, because stopping a recording sets isFirstRecord to false.
+        EndActiveRecording();
         // The per-exercise flags are reset before advancing. Because they are set directly rather
         // than through the toggles, CloseDisplayAvatar below is what closes any open avatar or
         // video.
